The shared account manager signs users in and out but tells nobody about it. Only user creation can be observed, so auditing, presence tracking or cleanup code has to wrap every caller. There is also a gap: the `OnLogout` hook, which subclasses override, is never called by `Logout`, so per-user cleanup on logout never happens.

Consumers should be able to subscribe to successful logins and logouts from the flows this class owns: password, validated token, renewal, updater and logout. Each notification should carry the user, the session when it is known, and how it happened. Subclasses should be able to report their own flows the same way. A failing subscriber must not break a login or logout.

Today the class offers one observable point, the `UserAdded` event, which starts with an empty handler and is raised through `RaiseUserAddedEvent`. The actual sign-in and sign-out paths happen silently. Apart from the MFA branch, `Login(DtoLoginParams)` branches three ways. It delegates to the abstract password `Login` for a plain password login. It renews through `_tokenManager.RenewToken` when `IsRenew` is set. Otherwise it opens a session with `_sessionManager.CreateNewSession` for an already validated token. `LoginUpdater` creates its own session from the `unique_name` claim. `Logout` reads the claims, removes the session, revokes the session's tokens, logs and returns. None of these lets anyone outside know what happened.

The more concrete defect sits in `Logout`. The class declares `protected virtual void OnLogout(DtoUser user)` with a body that does nothing, and the PAM manager overrides it to delete the user it keeps in the store. Nothing in the base class ever calls `OnLogout`, so that override is dead code. A user the PAM manager registered while validating credentials stays in the store after logging out. The hook plainly exists to be called from `Logout`, and the base class is the only place that can do it for every subclass.

I want two new public events, `UserLoggedIn` and `UserLoggedOut`. Like `UserAdded`, they start with an empty lambda, so raising them needs no null check. They share a new event-args type, `UserSessionEventArgs`, which carries the `DtoUser`, the session id as a string, a `UserSessionActivity` value and a UTC timestamp. The activity value is one of Login, TokenLogin, Renew, Updater and Logout. I considered reusing `UserAccountEventArgs`, but it only takes a user. Listeners that audit logins need to tell a renewal from a fresh sign-in and need the session, so a separate type is the honest choice. I define the enum and the class in the same namespace, after `UserAccountManager`, because they belong to it and nothing else uses them.

The session id is converted with `Convert.ToString`. That way I make no assumption about whether `SessionUid` or `SessionId` is a string or something like a Guid. For a string the string overload is picked and a null stays null. Some flows do not know a session id. The password branch hands off to a derived `Login` that creates the session itself. The renewal branch works from the refresh token and `RenewToken` returns only a `DtoAuthResult`. In both cases the id is null, and the event documentation says so rather than guessing.

In `Login(DtoLoginParams)` the password branch no longer returns the result of the abstract `Login` directly. It keeps the result, raises `UserLoggedIn` with activity Login only when `IsSuccess` is true, and then returns the same status. The caller therefore sees exactly what it saw before. The MFA branch goes through `GetFlowToken`, which creates no session, so it raises nothing, and I note that in the `GetFlowToken` summary. For the token and renewal branches I declare a `sessionId` and an `activity` next to `authRes`. Activity starts as TokenLogin and becomes Renew inside the renewal branch. The first-login branch records `session.SessionUid`. After the existing debug line the event is raised once for both branches. The user is `userInfo`, or, when the store has no such user, a `DtoUser` with only the login name. That mirrors the fallback the session creation already uses.

For the password branch I need the user object after the fact. A small private `ResolveEventUser(id, name)` tries `FindUserById` when an id is given, then `FindUserByName` when a name is given. If both fail it builds a `DtoUser` from the two values. The null checks matter. The existing comment on `FindUserByName` notes that a null name makes the store throw `ArgumentNullException`, and a notification must not turn a successful login into an exception. Because `FindUserByName` is virtual and the PAM manager overrides it, the lookup goes through whatever the subclass considers the user.

`LoginUpdater` raises `UserLoggedIn` with activity Updater right after the token is created. It keeps its stated behaviour of not touching the store: the event user is a `DtoUser` whose `Id` and `Name` are both the claim value, the same pair it passes to `CreateNewToken`. The session id is `session.SessionUid` as a string. Its exceptions and its return value stay as they are.

`Logout` changes the most. I look up the stored user with `FindUserById(claims.UserId)` before the session is removed, but only when `claims.UserId` is not empty. The same object then goes to both the hook and the listeners. The session removal and the token revocation keep their order. After them, `OnLogout` runs for a user that exists in the store. A token whose user is not in the store skips the hook. Otherwise a subclass that deletes users, like the PAM one, would be handed something the store does not contain. By the time the hook runs the session is already gone, so an exception from it is caught and logged as a warning and the logout still succeeds. Reporting an error would be misleading, because the user really is logged out. Then the existing info line is written and `UserLoggedOut` is raised. Its user is the stored one, or one built from `claims.UserId` and `claims.Subject`, which is the same pair `WhoAmI` builds.

Raising goes through a private `NotifyListeners` that walks `GetInvocationList()` and invokes each handler in its own try/catch. A throwing subscriber is logged and the remaining subscribers still run. I do not raise the event directly, as `RaiseUserAddedEvent` does. The first faulty listener would then abort the login after the session and token already exist, and the caller would get an exception for a sign-in that actually happened. I leave `RaiseUserAddedEvent` alone, since changing it is outside this task.

Subclasses own `LoginOTP`, `RenewJwt` and their password `Login`. For those I add two protected helpers, `RaiseUserLoggedInEvent(user, sessionId, activity)` and `RaiseUserLoggedOutEvent(user, sessionId)`, so the derived managers can report their own flows through the same guarded path. I do not change those subclasses here. A direct call to a derived `Login(username, password)` that bypasses `Login(DtoLoginParams)` therefore still raises nothing until the subclass opts in. The event summary names exactly which flows raise it, so nobody assumes more coverage than exists.

Two examples. A logout token with `UserId` "u1", `Subject` "alice" and a session "s9", where the store holds "u1". Today the session "s9" is removed, its tokens are revoked, "User logged out." is logged, and a success status comes back with no further effect. Afterwards the same steps run, `OnLogout` receives the stored "u1" user (in the PAM manager that deletes it), and `UserLoggedOut` fires with that user, session id "s9" and activity Logout. The status is still a plain success. A call to `LoginUpdater` with an unexpired signed token whose `unique_name` is "updater-7" still returns the new token as before. In addition, `UserLoggedIn` fires with a user whose id and name are "updater-7", activity Updater and the new session's id.

One edge case deserves attention. A user of the PAM manager may hold several sessions, and ending one of them now deletes the stored user through `OnLogout`. The other sessions' tokens stay valid, but paths that look the user up by id, such as its `LoginOTP`, would probably no longer find it until the next credential check registers it again. That is what the override asks for. Still, it should be checked against how the PAM manager re-registers users. If it turns out wrong, the override is the place to refine it, not the base class.

Tests should pin down several things. `Logout` calls `OnLogout` exactly once with the stored user, and not at all when the store lacks the user or the claims carry no user id. A throwing `OnLogout` still yields a success status. `UserLoggedIn` fires once per successful password, token, renewal and updater login, with the matching activity. It does not fire for a failed password login or for `GetFlowToken`. A throwing subscriber neither stops a second subscriber nor changes the returned status. The session id is null for the password and renewal flows and matches the created session for the token and updater flows.

@@ -35,6 +35,20 @@
         /// </summary>
         public event EventHandler<UserAccountEventArgs> UserAdded = (sender, args) => { };
 
+        /// <summary>
+        /// Raised after a successful login through the shared flows: a password login started via
+        /// Login(DtoLoginParams), a login with a validated token, a token renewal and the updater
+        /// login. The flow-token step of a multi-factor login does not raise it. Derived classes
+        /// report their own flows through RaiseUserLoggedInEvent. Starts with an empty handler like
+        /// UserAdded.
+        /// </summary>
+        public event EventHandler<UserSessionEventArgs> UserLoggedIn = (sender, args) => { };
+
+        /// <summary>
+        /// Raised after Logout has ended the session, revoked its tokens and run OnLogout.
+        /// </summary>
+        public event EventHandler<UserSessionEventArgs> UserLoggedOut = (sender, args) => { };
+
         public abstract IAccountManager Initialize(IServiceProvider services);
         public void Uninitialize()
         {
@@ -51,7 +65,11 @@
                 }
                 
                 // Normal JWT flow - username and password
-                return Login(loginParams.Username, loginParams.Password, loginParams.Autologin);
+                var loginRes = Login(loginParams.Username, loginParams.Password, loginParams.Autologin);
+                // The derived login creates the session itself, so its id is not known here.
+                if (loginRes.IsSuccess)
+                    RaiseUserLoggedInEvent(ResolveEventUser(null, loginParams.Username), null, UserSessionActivity.Login);
+                return loginRes;
             }
 
             // check existense of user account, if was not found create new one
@@ -67,6 +85,9 @@
 
             // use ad credentials or renew token
             DtoAuthResult authRes = null;
+            // Renewal works from the refresh token only, so its session id stays unknown.
+            string sessionId = null;
+            var activity = UserSessionActivity.TokenLogin;
             // renew token
             if (loginParams.IsRenew)
             {
@@ -75,21 +96,24 @@
                 if (ReadSignedToken(loginParams.RefreshToken) == null)
                     return DtoStatus.InvalidParameter("Failed to renew token. Invalid token.");
                 authRes = _tokenManager.RenewToken(loginParams.RefreshToken, userInfo.Uid);
+                activity = UserSessionActivity.Renew;
             }
             // first logging
             else
             {
                 // Falls back to the username as session user when the store has no such user.
                 var session = _sessionManager.CreateNewSession(userInfo?.Uid ?? loginParams.Username);
+                sessionId = Convert.ToString(session.SessionUid);
                 authRes = _tokenManager.CreateNewToken(session.SessionUid, session.UserUid, loginParams.Username, true, loginParams.Autologin);
             }
             _logger?.Debug($"User [Name:'{userInfo?.Name ?? loginParams.Username}'] logged in.");
+            RaiseUserLoggedInEvent(userInfo ?? new DtoUser { Name = loginParams.Username }, sessionId, activity);
             return DtoStatus.Succeeded(authRes);
         }
 
         /// <summary>
         /// First step of a multi-factor login: checks the password and returns only a flow token;
-        /// no session is created.
+        /// no session is created and no login event is raised.
         /// </summary>
         public virtual DtoStatus GetFlowToken(string username, string password)
         {
@@ -111,7 +135,8 @@
             return DtoStatus.Succeeded(authRes);
         }
         /// <summary>
-        /// Ends the session and revokes all its tokens, not only the one given.
+        /// Ends the session and revokes all its tokens, not only the one given. Then runs OnLogout
+        /// for the stored user, if the store has one, and raises UserLoggedOut.
         /// </summary>
         public virtual DtoStatus Logout(string token)
         {
@@ -119,10 +144,28 @@
             // read token claims
             var claims = _tokenManager.ReadTokenClaims(token);
 
+            // The stored user is looked up before the session ends so the hook and the listeners
+            // get the same object; a token without a user id has no stored user.
+            var storeUser = string.IsNullOrEmpty(claims.UserId) ? null : FindUserById(claims.UserId);
+
             // update session
             _sessionManager.RemoveSession(claims.SessionId);
             _tokenManager.RevokeAllTokensForSession(claims.SessionId);
+
+            // The session is already gone, so a failing hook is logged and does not fail the logout.
+            if (storeUser != null)
+            {
+                try
+                {
+                    OnLogout(storeUser);
+                }
+                catch (Exception ex)
+                {
+                    _logger?.Warn($"Logout hook failed for user [Name:'{storeUser.Name}']. Error ('{ex.Message}')");
+                }
+            }
             _logger.Info($"User logged out.");
+            RaiseUserLoggedOutEvent(storeUser ?? new DtoUser { Id = claims.UserId, Name = claims.Subject }, Convert.ToString(claims.SessionId));
             return DtoStatus.Succeeded();
         }
 
@@ -166,6 +209,53 @@
         protected void RaiseUserAddedEvent(IAccountManager sender, DtoUser user)
             => UserAdded(sender, new UserAccountEventArgs(user));
 
+        /// <summary>
+        /// Lets derived classes report their own logins (OTP, renewal, password) like the shared
+        /// flows do. sessionId may be null when the flow does not know it.
+        /// </summary>
+        protected void RaiseUserLoggedInEvent(DtoUser user, string sessionId, UserSessionActivity activity)
+            => NotifyListeners(UserLoggedIn, new UserSessionEventArgs(user, sessionId, activity));
+
+        protected void RaiseUserLoggedOutEvent(DtoUser user, string sessionId)
+            => NotifyListeners(UserLoggedOut, new UserSessionEventArgs(user, sessionId, UserSessionActivity.Logout));
+
+        /// <summary>
+        /// Calls each listener on its own, so one failing listener neither stops the others nor
+        /// fails the login or logout that has already happened.
+        /// </summary>
+        private void NotifyListeners(EventHandler<UserSessionEventArgs> handlers, UserSessionEventArgs args)
+        {
+            foreach (EventHandler<UserSessionEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    _logger?.Warn($"Session listener failed for user [Name:'{args.User?.Name}']. Error ('{ex.Message}')");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored user for an event, or a user built from the given id and name when the
+        /// store has none. Empty values are not looked up, since the store throws on a null name.
+        /// </summary>
+        private DtoUser ResolveEventUser(string id, string name)
+        {
+            DtoUser user = null;
+            if (!string.IsNullOrEmpty(id))
+                user = FindUserById(id);
+            if (user == null && !string.IsNullOrEmpty(name))
+                user = FindUserByName(name);
+            return user ?? new DtoUser { Id = id, Name = name };
+        }
+
+        /// <summary>
+        /// Called by Logout after the session has ended and its tokens are revoked, with the user
+        /// found in the store. Not called when the store has no such user.
+        /// </summary>
         protected virtual void OnLogout(DtoUser user)
         {
             // default implementation does nothing
@@ -204,6 +294,7 @@
             // store lookup.
             var session = _sessionManager.CreateNewSession(uniqueUserId);
             var authRes = _tokenManager.CreateNewToken(session.SessionUid, uniqueUserId, uniqueUserId, true, false);
+            RaiseUserLoggedInEvent(new DtoUser { Id = uniqueUserId, Name = uniqueUserId }, Convert.ToString(session.SessionUid), UserSessionActivity.Updater);
 
             return DtoStatus.Succeeded(authRes);
         }
@@ -307,4 +398,41 @@
         }
         #endregion Protected Members
     }
+
+    /// <summary>
+    /// How a user's session came into or went out of existence.
+    /// </summary>
+    public enum UserSessionActivity
+    {
+        /// <summary>Login with username and password.</summary>
+        Login,
+        /// <summary>Login with an already validated token.</summary>
+        TokenLogin,
+        /// <summary>Token renewal with a refresh token.</summary>
+        Renew,
+        /// <summary>Login of the updater with its own signed token.</summary>
+        Updater,
+        /// <summary>Explicit logout.</summary>
+        Logout
+    }
+
+    /// <summary>
+    /// Data of UserLoggedIn and UserLoggedOut. SessionId is null when the raising flow does not
+    /// create the session itself.
+    /// </summary>
+    public class UserSessionEventArgs : EventArgs
+    {
+        public UserSessionEventArgs(DtoUser user, string sessionId, UserSessionActivity activity)
+        {
+            User = user;
+            SessionId = sessionId;
+            Activity = activity;
+            Timestamp = DateTime.UtcNow;
+        }
+
+        public DtoUser User { get; }
+        public string SessionId { get; }
+        public UserSessionActivity Activity { get; }
+        public DateTime Timestamp { get; }
+    }
 }
